Several checks in the manager tests can pass for the wrong reason, and some cases are never tested. The "TLS 1.3 is absent" assertions would also pass on an empty protocol list. OSVersionValid is only tried with one bound open, and only against the CurrentVersion string. Saving and reapplying a template is only shown to restore an enabled protocol, never a disabled one. De-duplication of user templates is only tried with a single path. The suite should pin down all of these cases so that a regression in release detection, template round-tripping or user-template bookkeeping cannot slip through.

The first two tests set Windows version values in the registry through SetValue and then check what Manager and EnvironmentUtils make of them. Each test stops at the first thing it proves, and several of the proofs are weaker than they look. I want to tighten each one from within its own scenario, without changing any assertion that is already there.

The first test sets CurrentVersion to "6.2" and asserts that neither ClientProtocolsEnabled nor ServerProtocolsEnabled holds an item named "TLS 1.3". DoesNotContain passes just as happily on an empty collection. If detection fell over and the template came back with no protocols at all, the test would still go green. A control assertion that "TLS 1.2" is listed on both sides in the same 6.2 state makes the absence of TLS 1.3 meaningful. The third test already works with a TLS 1.2 server key, so TLS 1.2 is a protocol the template clearly knows about. That it is listed for Windows8Server2012 is probably safe, since that release supports it.

The OSVersionValid test uses "6.3", which its comment names Windows81Server2012R2. It checks each bound once at the value and once one step past it, with the other side always Unknown. Those four lines show that the comparison is ordered. A lower bound of Windows10Server2016 fails and an upper bound of Windows8Server2012 fails. Nothing checks both bounds set together, though. A closed range is what a template entry limited to a span of releases would use. At 6.3 I expect (Windows8Server2012, Windows10Server2016) to hold. I expect (Windows81Server2012R2, Windows81Server2012R2) to hold, because both ends are inclusive, just as the single-bound checks already show each end to be inclusive. (Windows10Server2016, Windows11Server2022) should fail because it lies wholly above, and (Windows8Server2012, Windows8Server2012) should fail because it lies wholly below. Unknown on both sides should leave everything open and hold. I avoid naming any release older than Windows8Server2012, because the tests never mention one.

The second gap in OSVersionValid is the source of the version. The first test shows that CurrentMajorVersionNumber 10, CurrentMinorVersionNumber 0 and CurrentBuildNumber "20348" override a CurrentVersion of "6.2" and count as Windows11Server2022. That is shown only through the Manager's template, not through EnvironmentUtils directly. A separate fact sets CurrentVersion "6.3" together with those DWORDs and build, then asserts the results:
- OSVersionValid(Windows11Server2022, Unknown) is true.
- OSVersionValid(Unknown, Windows11Server2022) is true.
- OSVersionValid(Unknown, Windows10Server2016) is false.
- OSVersionValid(Windows81Server2012R2, Windows10Server2016) is false.

The concrete contrast is the point. Under the string alone, the last two calls would be true, as the existing test proves for 6.3. Under the DWORDs they must be false. If OSVersionValid read only CurrentVersion, this fact would fail where the existing one passes. This relies on EnvironmentUtils re-reading the registry per call rather than caching the release statically. That is probably so, since the existing tests already set different versions per test, but it is worth keeping in mind.

The saved-template test writes Enabled 1 under the TLS 1.2 server key, saves, flips the value to 0, and applies the file with Run. It then expects 1 again. That proves the tool can write an enabled value. It does not prove that the tool restores a disabled protocol rather than just leaving an already-enabled key alone. An apply step that only ever turned things on would pass. The mirror case covers it: save with 0, set 1, apply, and expect 0. It uses its own file, "Disabled.ictpl", so the header name assertion becomes "Disabled" and the success text becomes "Template 'Disabled' applied successfully.". Both follow the pattern the existing test pins: the name is the file name without its extension, and the message quotes it. The version 3 and not-built-in header checks carry over unchanged, because they describe any saved template.

The user-template test adds "Mine.ictpl", then "MINE.ICTPL". It asserts the same object comes back and the count grows by one. It then checks that the last entry is not built in. Its comment says the new entry goes to the end, but the assertion never shows that the last entry is the one just added. Any non-built-in user template at the end would satisfy it. Adding Assert.Same(added, UserTemplates.Last()) makes the comment's claim actually tested.

The test also never shows that de-duplication distinguishes different paths. A Manager that returned the first item for every path would pass the existing lines. So I add a second file, "Other.ictpl", and assert the following:
- The returned item is not the same object as the first.
- "other.ICTPL" returns that second item again.
- The count is now count + 2.
- The second item is last, and the last entry is still not built in.
- The first item is still in the collection.

Each assertion guards a different way the bookkeeping could go wrong: over-merging, case sensitivity creeping back, ordering, and accidental replacement. I keep using Last().BuiltIn rather than reading BuiltIn from the returned item. That way the check goes through the collection's element type, exactly as it does today.

Finally, the header comment lists what the suite covers, so I extend it to mention closed ranges, the DWORD source for OSVersionValid, reapplication in both directions, and ordering of user templates. Every existing assertion stays as it is. The only lines touched beside the new ones are that header comment. The new lines call only SetValue, GetValue, Run, Folder, Schannel, WindowsVersion, Serializer and the Manager and EnvironmentUtils members already called here, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Checks Manager and EnvironmentUtils against Windows version values written to the registry per
  * test. It covers which protocols the current template lists for the detected release,
- * OSVersionValid at and past each bound, a saved template's header and its reapplication through
- * the tool, and how user templates are de-duplicated.
+ * OSVersionValid at and past each bound and across a closed range, for both the CurrentVersion
+ * string and the major/minor DWORDs, a saved template's header and its reapplication through the
+ * tool in either direction, and how user templates are de-duplicated and ordered.
  */
 using IISCrypto.Common;
 using IISCrypto.Common.Models;
@@ -28,6 +29,11 @@
             Assert.DoesNotContain(template.Schannel.ClientProtocolsEnabled, ti => ti.Name == "TLS 1.3");
             Assert.DoesNotContain(template.Schannel.ServerProtocolsEnabled, ti => ti.Name == "TLS 1.3");
 
+            // TLS 1.2 is listed for the same release, so the missing TLS 1.3 is a real choice and
+            // not the result of an empty protocol list.
+            Assert.Contains(template.Schannel.ClientProtocolsEnabled, ti => ti.Name == "TLS 1.2");
+            Assert.Contains(template.Schannel.ServerProtocolsEnabled, ti => ti.Name == "TLS 1.2");
+
             // CurrentVersion still says "6.2". The expected TLS 1.3 therefore shows that the
             // major/minor DWORDs win, and that build 20348 counts as Windows11Server2022.
             SetValue(WindowsVersion, "CurrentMajorVersionNumber", 10);
@@ -51,6 +57,31 @@
             Assert.False(EnvironmentUtils.OSVersionValid(WindowsServerVersion.Windows10Server2016, WindowsServerVersion.Unknown));
             Assert.True(EnvironmentUtils.OSVersionValid(WindowsServerVersion.Unknown, WindowsServerVersion.Windows81Server2012R2));
             Assert.False(EnvironmentUtils.OSVersionValid(WindowsServerVersion.Unknown, WindowsServerVersion.Windows8Server2012));
+
+            // With both bounds set the range is closed: it holds when 6.3 lies inside or exactly on
+            // both ends, and fails when the range lies wholly above or wholly below it.
+            Assert.True(EnvironmentUtils.OSVersionValid(WindowsServerVersion.Windows8Server2012, WindowsServerVersion.Windows10Server2016));
+            Assert.True(EnvironmentUtils.OSVersionValid(WindowsServerVersion.Windows81Server2012R2, WindowsServerVersion.Windows81Server2012R2));
+            Assert.False(EnvironmentUtils.OSVersionValid(WindowsServerVersion.Windows10Server2016, WindowsServerVersion.Windows11Server2022));
+            Assert.False(EnvironmentUtils.OSVersionValid(WindowsServerVersion.Windows8Server2012, WindowsServerVersion.Windows8Server2012));
+            // Unknown on both sides leaves the range open entirely.
+            Assert.True(EnvironmentUtils.OSVersionValid(WindowsServerVersion.Unknown, WindowsServerVersion.Unknown));
+        }
+
+        [Fact]
+        public void OSVersionValidUsesTheMajorMinorDwordsAndBuild()
+        {
+            // CurrentVersion says 6.3, but the DWORDs and build 20348 name Windows11Server2022, so
+            // the bounds are judged against that release and not against Windows81Server2012R2.
+            SetValue(WindowsVersion, "CurrentVersion", "6.3");
+            SetValue(WindowsVersion, "CurrentMajorVersionNumber", 10);
+            SetValue(WindowsVersion, "CurrentMinorVersionNumber", 0);
+            SetValue(WindowsVersion, "CurrentBuildNumber", "20348");
+
+            Assert.True(EnvironmentUtils.OSVersionValid(WindowsServerVersion.Windows11Server2022, WindowsServerVersion.Unknown));
+            Assert.True(EnvironmentUtils.OSVersionValid(WindowsServerVersion.Unknown, WindowsServerVersion.Windows11Server2022));
+            Assert.False(EnvironmentUtils.OSVersionValid(WindowsServerVersion.Unknown, WindowsServerVersion.Windows10Server2016));
+            Assert.False(EnvironmentUtils.OSVersionValid(WindowsServerVersion.Windows81Server2012R2, WindowsServerVersion.Windows10Server2016));
         }
 
         [Fact]
@@ -78,6 +109,27 @@
         }
 
         [Fact]
+        public void SavedTemplateAlsoBringsBackADisabledProtocol()
+        {
+            string tls12 = Schannel + @"\Protocols\TLS 1.2\Server";
+            string fileName = Path.Combine(Folder, "Disabled.ictpl");
+
+            // The mirror of the case above: 0 when saved and 1 afterwards, so applying the file
+            // must write the 0 back rather than merely leave an enabled protocol alone.
+            SetValue(tls12, "Enabled", 0);
+            new Manager().SaveTemplateToFile(fileName);
+            SetValue(tls12, "Enabled", 1);
+
+            TemplateModel saved = Serializer.XmlStringToObject<TemplateModel>(File.ReadAllText(fileName));
+
+            Assert.Equal(3, saved.Version);
+            Assert.False(saved.Header.BuiltIn);
+            Assert.Equal("Disabled", saved.Header.Name);
+            Assert.Contains("Template 'Disabled' applied successfully.", Run("--template=" + fileName));
+            Assert.Equal(0, GetValue(tls12, "Enabled"));
+        }
+
+        [Fact]
         public void UserTemplateIsAddedOncePerPathWhateverItsCase()
         {
             Manager manager = new Manager();
@@ -90,7 +142,19 @@
             Assert.Same(added, manager.AddUserTemplateFromFileName(Path.Combine(Folder, "MINE.ICTPL")));
             Assert.Equal(count + 1, manager.UserTemplates.Count);
             // The new entry goes to the end of UserTemplates and is not marked built in.
+            Assert.Same(added, manager.UserTemplates.Last());
             Assert.False(manager.UserTemplates.Last().BuiltIn);
+
+            // A different file name is a different path, so it gets its own item, lands after the
+            // first one, and asking for it again in another case still adds nothing.
+            TemplateFileItemModel other = manager.AddUserTemplateFromFileName(Path.Combine(Folder, "Other.ictpl"));
+
+            Assert.NotSame(added, other);
+            Assert.Same(other, manager.AddUserTemplateFromFileName(Path.Combine(Folder, "other.ICTPL")));
+            Assert.Equal(count + 2, manager.UserTemplates.Count);
+            Assert.Same(other, manager.UserTemplates.Last());
+            Assert.False(manager.UserTemplates.Last().BuiltIn);
+            Assert.Contains(added, manager.UserTemplates);
         }
     }
 }
